Eight of the RTE generation controller messages link to a model element, and each one works out the link's direction string for itself. The software component conflict message does this twice in a row with shared variables, so a small reordering would silently link one component with the other's direction. The two output directory errors also repeat the same path-then-configuration sequence by hand. Please make sure an element can only ever be linked with its own direction, and that the parameter order of the two directory errors is settled in one place. Callers must get exactly the messages they get today.

The factories that link a model element all follow one recipe. They declare `elementDirection` and `elementFullPathName`, call `ElementNameHelper.GetMessageInfos` to fill both, and then call `message.AddParameter` with `LinkType.Entity`, the element and the direction. The recipe is correct wherever it stands today, so I am not chasing a wrong message. What bothers me is that the rule behind it, that the direction must belong to the element being linked, is held up only by careful copying.

The weakest spot is the conflict message for `swc1` and `swc2`. It looks up `swc1`, adds the link, then reuses the same two variables for `swc2`. A comment there warns that each `AddParameter` has to follow its own lookup directly, because the second lookup overwrites `elementDirection`. When code needs a warning like that, I would rather make the mistake impossible to write than keep explaining it.

Take an example in which the lookup gives "A" for `swc1` and "B" for `swc2`. Under the present code the first link is `swc1` with "A" and the second is `swc2` with "B". If somebody tidies the method by grouping the two lookups above the two `AddParameter` calls, both links carry "B". Both arguments are still valid strings, so the compiler has nothing to object to, and the message merely points the wrong way.

The second weakness is `elementFullPathName`. Every one of these factories has to declare it because `GetMessageInfos` demands the out argument, and none of them reads it afterwards. That is noise in eight methods, and it invites a reader to wonder whether the path name was meant to end up in the message. I want that oddity in as few places as possible, with a short remark that the value is not used.

So I give the recipe a single home, a private `AddEntityLink` that takes the message and one `IBaseElement`. It declares the two variables itself, performs the lookup for the element it was handed, and adds that same element with the direction it just received. Since the variables live only for one call, the conflict message can call it twice and nothing can leak from the first link into the second. For the example above the result is still `swc1` with "A", then `swc2` with "B".

The started message, the conflict message and the four configuration errors for `osConfig`, `dapConfig`, `sabConfig` and `nvmConfig` all become plain calls to it. Each keeps fetching its own bare message first and returning it last, so the shape of these factories stays familiar. What disappears from them is only the part that was the same everywhere. A reader then sees at a glance which element a message links to, and nothing else competes for attention.

The two directory errors need slightly more thought. `CreatingDirectoryFailedErrorMessage` declares its configuration as `IEcucValueCollection`, and its summary points out that the started message takes an `IBaseElement` instead. I expect the collection type converts to `IBaseElement`, but I cannot confirm that from these factories. Forcing it through `AddEntityLink` could fail to compile, or could bind `GetMessageInfos` or `AddParameter` to a different overload from the one used now.

There is also a better reason to treat them as a pair. Both append the output path as text with `LinkType.None` and then the configuration as an entity link, and their bodies do precisely the same work. The order carries meaning, because parameters are positional and the text of a message probably refers to them by position. I therefore add a second private method, `AddDirectoryAndConfiguration`, which owns the whole sequence and keeps the `IEcucValueCollection` type, so the existing overloads stay in force.

A concrete case: with `outputDirectory` set to "C:\Out" and a configuration whose direction comes back as "D", the present code yields a first parameter holding the text "C:\Out" and a second holding the configuration link with "D". The new code yields the same two parameters in the same order, for both errors. Even the timing holds: the path is still appended before the lookup runs, so if the lookup threw, it would do so at the same point as today.

I considered going further and having one method build the complete message from a numeric id and an element, which would also absorb the private Create methods of the configuration errors. I decide against it. It would pass the id through a variable whose type has to suit `RawMessage.CreateMessage`, and it would hide which id belongs to which message. Keeping the bare message separate from its parameters is a sensible split, and the repetition that can go wrong is in the parameters.

Another option is to leave the methods as they are and only give the conflict message separate variables, one pair per component. That would cure the sharpest hazard, yet it would double the unused path names there and leave the other copies untouched. It would also still allow the two directions to be swapped by hand. A method that receives a single element has no second direction to confuse it with, which is the stronger guarantee.

Both new methods return nothing and work on the message they are given. That relies on `RawMessage` being a reference type, which is very probably so, since `AddParameter` is already called for its effect on the local message; it is worth a quick check all the same. The elements passed to `AddEntityLink` must convert to `IBaseElement`, and the compiler settles that. I add no handling for a missing element, so such a call behaves exactly as the lookup makes it behave now.

For callers nothing moves. The plugin code passes the two prototypes to `SwcMappingConflictErrorMessage`, and the controller passes `outputDirectory` and `valueCollection` to both directory errors; those signatures stay as they are. One comment does need care: the summary of `CreatingDirectoryFailedErrorMessage` says the same value goes to both `GetMessageInfos` and `AddParameter`, which no longer describes that method's own body. I reword it to state the parameter order and where that order is fixed.

A test should pin the conflict message first: two elements with different directions, checking that each link pairs its element with its own direction and that `swc1` comes before `swc2`. Calling it with the arguments exchanged should exchange both the elements and the directions. For the two directory errors, a test should check that the path is the first parameter as plain text and the configuration the second as an entity link. One check per remaining factory, that its single parameter links the element passed in, covers the rest.

@@ -196,13 +196,7 @@
 		{
 			RawMessage message = CreateRteGenerationStartedInfoMessage();
 
-			string elementDirection;
-			string elementFullPathName;
-			// GetMessageInfos fills two out values. The direction string it returns is the third
-			// argument to the AddParameter overload that takes the element itself with
-			// LinkType.Entity.
-			ElementNameHelper.GetMessageInfos(ecuConfiguration, out elementDirection, out elementFullPathName);
-			message.AddParameter(LinkType.Entity, ecuConfiguration, elementDirection);
+			AddEntityLink(message, ecuConfiguration);
 
 			return message;
 		}
@@ -322,23 +316,14 @@
 		}
 
 		/// <summary>
-		/// Takes an IEcucValueCollection where the started message takes an IBaseElement. The same
-		/// value is passed to both GetMessageInfos and AddParameter.
+		/// Takes an IEcucValueCollection where the started message takes an IBaseElement. The path
+		/// comes first and the configuration second, as AddDirectoryAndConfiguration fixes it.
 		/// </summary>
 		internal static RawMessage CreatingDirectoryFailedErrorMessage(string outputDirectory, IEcucValueCollection ecuConfiguration)
 		{
 			RawMessage message = CreateCreatingDirectoryFailedErrorMessage();
 
-			// The output path goes in first as text, and the configuration link goes in second.
-			// Reordering these calls changes the parameter positions.
-			message.AddParameter(ParameterLinkItem.Create(LinkType.None, outputDirectory, null));
-
-			string elementDirection;
-			string elementFullPathName;
-			// Looks up the direction string for the configuration. It then travels with the
-			// configuration in the entity link that follows.
-			ElementNameHelper.GetMessageInfos(ecuConfiguration, out elementDirection, out elementFullPathName);
-			message.AddParameter(LinkType.Entity, ecuConfiguration, elementDirection);
+			AddDirectoryAndConfiguration(message, outputDirectory, ecuConfiguration);
 
 			return message;
 		}
@@ -358,16 +343,29 @@
 		{
 			RawMessage message = CreateNoWritePermissionsErrorMessage();
 
+			AddDirectoryAndConfiguration(message, outputDirectory, ecuConfiguration);
+
+			return message;
+		}
+		#endregion // NoWritePermissionsError
+
+		#region DirectoryAndConfiguration
+		/// <summary>
+		/// Appends the two values that both output directory errors carry: the path first as plain
+		/// text, then the configuration as an entity link with its direction string. Reordering the
+		/// AddParameter calls changes the parameter positions of both messages.
+		/// </summary>
+		private static void AddDirectoryAndConfiguration(RawMessage message, string outputDirectory, IEcucValueCollection ecuConfiguration)
+		{
 			message.AddParameter(ParameterLinkItem.Create(LinkType.None, outputDirectory, null));
 
 			string elementDirection;
+			// Required by GetMessageInfos, but not part of either message.
 			string elementFullPathName;
 			ElementNameHelper.GetMessageInfos(ecuConfiguration, out elementDirection, out elementFullPathName);
 			message.AddParameter(LinkType.Entity, ecuConfiguration, elementDirection);
-
-			return message;
-		}
-		#endregion // NoWritePermissionsError
+		}
+		#endregion // DirectoryAndConfiguration
 
 		#region LicenseNotAvailableError
 
@@ -581,10 +579,7 @@
 		{
 			RawMessage message = CreateOsConfigNotSupportedErrorMessage();
 
-			string elementDirection;
-			string elementFullPathName;
-			ElementNameHelper.GetMessageInfos(osConfig, out elementDirection, out elementFullPathName);
-			message.AddParameter(LinkType.Entity, osConfig, elementDirection);
+			AddEntityLink(message, osConfig);
 
 			return message;
 		}
@@ -603,10 +598,7 @@
 		{
 			RawMessage message = CreateDapConfigNotSupportedErrorMessage();
 
-			string elementDirection;
-			string elementFullPathName;
-			ElementNameHelper.GetMessageInfos(dapConfig, out elementDirection, out elementFullPathName);
-			message.AddParameter(LinkType.Entity, dapConfig, elementDirection);
+			AddEntityLink(message, dapConfig);
 
 			return message;
 		}
@@ -646,10 +638,7 @@
 		{
 			RawMessage message = CreateSabConfigNotSupportedErrorMessage();
 
-			string elementDirection;
-			string elementFullPathName;
-			ElementNameHelper.GetMessageInfos(sabConfig, out elementDirection, out elementFullPathName);
-			message.AddParameter(LinkType.Entity, sabConfig, elementDirection);
+			AddEntityLink(message, sabConfig);
 
 			return message;
 		}
@@ -708,16 +697,9 @@
 		{
 			RawMessage message = CreateSwcMappingConflictErrorMessage();
 
-			string elementDirection;
-			string elementFullPathName;
-			ElementNameHelper.GetMessageInfos(swc1, out elementDirection, out elementFullPathName);
-			message.AddParameter(LinkType.Entity, swc1, elementDirection);
-
-			// Reuses the same out variables for swc2. This call overwrites elementDirection, so
-			// each AddParameter has to follow its own lookup directly. Otherwise swc2 would be
-			// linked with the direction computed for swc1.
-			ElementNameHelper.GetMessageInfos(swc2, out elementDirection, out elementFullPathName);
-			message.AddParameter(LinkType.Entity, swc2, elementDirection);
+			// The links are appended in call order, so swc1 takes the first position.
+			AddEntityLink(message, swc1);
+			AddEntityLink(message, swc2);
 
 			return message;
 		}
@@ -769,13 +751,26 @@
 		{
 			RawMessage message = CreateNvMConfigNotSupportedErrorMessage();
 
+			AddEntityLink(message, nvmConfig);
+
+			return message;
+		}
+		#endregion // NvMConfigNotSupportedError
+
+		#region EntityLink
+		/// <summary>
+		/// Appends one model element to the message as an entity link. The direction string is
+		/// looked up for the element that is linked and lives only for this call, so a message with
+		/// several links cannot pair one element with the direction of another.
+		/// </summary>
+		private static void AddEntityLink(RawMessage message, IBaseElement element)
+		{
 			string elementDirection;
+			// Required by GetMessageInfos, but not part of the link.
 			string elementFullPathName;
-			ElementNameHelper.GetMessageInfos(nvmConfig, out elementDirection, out elementFullPathName);
-			message.AddParameter(LinkType.Entity, nvmConfig, elementDirection);
-
-			return message;
-		}
-		#endregion // NvMConfigNotSupportedError
+			ElementNameHelper.GetMessageInfos(element, out elementDirection, out elementFullPathName);
+			message.AddParameter(LinkType.Entity, element, elementDirection);
+		}
+		#endregion // EntityLink
 	}
 }
